A clan emblem view can show a clan's emblem, the placeholder, the duel emblem, or a frame and background alone, but moving one instance between them leaves traces of the previous state. After a frame-and-background display, a full emblem has no icon. After a clan emblem, the duel emblem keeps that clan's tint and icon. After the placeholder, the duel and frame-and-background displays stay hidden. A view following the player's clan also keeps the old emblem once the player leaves. Each display should depend only on what was last requested, with the placeholder shown after leaving. A freshly created view must look as it does now.

The view has four looks: a full emblem through Init, the placeholder through InitEmpty, the duel emblem through InitForDuel, and frame plus background through InitForBack. Each one sets only the parts it cares about and relies on the rest being as the prefab left it. That holds for an instance used once, and breaks as soon as the same instance changes from one look to another.

The clearest case is the icon. InitForBack deactivates the icon's game object, and Init assigns a sprite and a tint to the icon without ever activating that object again. Suppose InitForBack(2, 5) runs and then Init receives an emblem with FrameId 3 and IconId 7. Today the frame becomes clanEmblemFrame3.png and clanEmblemIcon7.png is assigned correctly, but to an inactive object, so the emblem appears with no icon. With the new code Init reveals the icon after SetIcon, and clanEmblemIcon7.png is on screen.

The duel look has the opposite problem: it inherits too much. InitForDuel assigns clanEmblemFrame1.png and clanEmblemBack1.png and nothing else. If the same view has just rendered the emblem with IconId 7, the background keeps the color SetBack took from the clan's UiHexColor, and clanEmblemIcon7.png still sits on top. Afterwards, the background tint, icon sprite and icon tint go back to what the prefab holds before the two duel sprites are assigned.

The placeholder is the third source of leftovers. InitEmpty switches the content off and the placeholder on, and only Init reverses that. Calling InitForDuel or InitForBack after InitEmpty therefore updates images while the content object stays off and the placeholder stays on. The comment on InitForBack even records that this visibility is left alone, which is reasonable for a fresh view but wrong for one that was just emptied.

The last leftover comes from following the player's clan. OnPlayerClanChanged calls Init only when IsPlayerInClan is true, and its comment says that otherwise the emblem stays as it was. The result is a view presenting the emblem of a clan the player no longer belongs to. The placeholder already means that there is no emblem, so that branch now calls InitEmpty, and joining another clan goes through Init and brings the content back. This is a deliberate change of behavior, so the old comment goes with it.

The tempting fix is to have every look force every object into a fixed state: content on, placeholder off, icon on, tint white. I don't want that, because it assumes things about prefabs. BattleEndScreen calls InitForDuel on its decorator, and that prefab probably has its own arrangement, perhaps a background tinted by hand or no icon assigned at all. Forcing white or touching an unassigned reference could change or break a screen that works today.

So the view undoes only what it did itself. InitEmpty records that the placeholder is up, and LeavePlaceholder reverses the two visibility switches only when that record is set. InitForBack records that it hid the icon, and only if the icon was active at that moment; RevealIcon reactivates it only in that case. An icon that a prefab keeps inactive stays inactive through the whole cycle, exactly as it does under the present lines.

Colors and the icon sprite need actual values rather than a flag, because the duel look has no number of its own for them. RememberAuthoredLook stores them once, before the first change. Doing this in Awake would be less reliable, since Unity does not run Awake on an inactive object until it is activated, while a caller may render into it earlier. Calling it at the start of SetBack, SetIcon, SetIconColor and ResetIconColor covers every place that alters those values, including those methods being called directly.

The remembering step has to tolerate missing references. SetBack does not need an icon to work, and SetIcon does not need a background, so neither should start failing because the view now looks at the other image. That is why both reads are guarded, and why RestoreAuthoredLook checks the icon as well. It does not check the background, since InitForDuel assigns a sprite to it straight after and requires it anyway.

For a view that has shown nothing yet, all three undo steps are inert: no placeholder flag, no hidden icon, nothing remembered. InitForDuel then comes down to the same two sprite assignments it makes now, and InitForBack sets the same frame and background and hides the icon. The signatures stay as they are, so existing callers compile unchanged. SetIcon still resets the tint to white, and SetIconColor still ignores an unknown color id.

Two limits are worth stating. Cloning a view that has already been rendered gives the clone default flags and the already altered images as its starting point, so clones should be made from an untouched prefab. Also, MainScreen renders the player's clan emblem, and if that view follows clan changes it will show the placeholder after the player leaves; I expect the screen to hide or replace that button itself, but that still has to be checked.

Tests should pin transitions rather than single looks. InitForBack followed by Init must leave the icon active, and with an icon that starts inactive it must stay inactive. Init followed by InitForDuel must give back the initial background color, icon sprite and icon color. InitEmpty followed by either InitForDuel or InitForBack must have the content on and the placeholder off. A clan change while the player is in no clan must show the placeholder, and a later one with a clan must show that clan's emblem. One more case should call InitForDuel on a fresh view without an icon assigned and confirm that only the two sprites change.

@@ -30,16 +30,28 @@
 
 		bool _subscribedToPlayerClanChanges = false;
 
+		// What this view has switched by itself, so that the next look can switch it back.
+		bool _placeholderShown = false;
+		bool _iconHiddenForBack = false;
+
+		// Tints and icon sprite as set in the prefab, remembered before the first change to them.
+		bool _authoredLookRemembered = false;
+		Color _authoredBackColor;
+		Color _authoredIconColor;
+		Sprite _authoredIconSprite;
+
 		public void Init(ClanInfo.Types.ClanEmblem info) {
 			if(info == null) {
 				InitEmpty();
 			} else {
 				_content.gameObject.SetActive(true);
 				_emptyIcon.gameObject.SetActive(false);
+				_placeholderShown = false;
 				// For FrameId 3 the sprite name is clanEmblemFrame3.png.
 				_frame.sprite = Main.Instance.ResourcesManager.Icons.Get(FrameIconId + info.FrameId + ".png");
 				SetBack(info.BackId);
 				SetIcon(info.IconId);
+				RevealIcon();
 				// SetIcon resets the tint to white, so the color is applied after it and only when
 				// the emblem carries one.
 				if(info.HasIconColorId) {
@@ -64,44 +76,62 @@
 		}
 
 		private void OnPlayerClanChanged() {
-			// If the player has left the clan, the emblem stays as it was.
 			if(Main.Instance.Session.ClanManager.IsPlayerInClan()) {
 				Init(Main.Instance.Session.ClanManager.GetPlayerClan().Emblem);
+			} else {
+				// The player has left the clan, so its emblem no longer applies.
+				InitEmpty();
 			}
 		}
 
 		public void InitEmpty() {
 			_content.gameObject.SetActive(false);
 			_emptyIcon.gameObject.SetActive(true);
+			_placeholderShown = true;
 		}
 
+		/// <summary>
+		/// Shows the duel frame and background. The background tint and the icon are those of the
+		/// prefab, whatever emblem the view has shown before.
+		/// </summary>
 		public void InitForDuel() {
+			LeavePlaceholder();
+			RevealIcon();
+			RestoreAuthoredLook();
 			_frame.sprite = Main.Instance.ResourcesManager.Icons.Get(string.Format("{0}1.png", FrameIconId));
 			_back.sprite = Main.Instance.ResourcesManager.Icons.Get(string.Format("{0}1.png", BackgrondImageId));
 		}
 
 		/// <summary>
-		/// Shows frame and background only; the icon object is hidden and the content and
-		/// placeholder visibility is left untouched.
+		/// Shows frame and background only; the icon object is hidden until another look needs it.
+		/// The content and placeholder visibility is changed only to undo InitEmpty.
 		/// </summary>
 		public void InitForBack(int frameId, int backId) {
+			LeavePlaceholder();
 			_frame.sprite = Main.Instance.ResourcesManager.Icons.Get(FrameIconId + frameId + ".png");
 			SetBack(backId);
-			_icon.gameObject.SetActive(false);
+			// An icon that is already inactive is not ours to reveal later.
+			if(_icon.gameObject.activeSelf) {
+				_icon.gameObject.SetActive(false);
+				_iconHiddenForBack = true;
+			}
 		}
 
 		public void SetBack(int backId) {
+			RememberAuthoredLook();
 			ClanEmblemBack clanBack = DataHelper.Clans.GetClanEmblemBack(backId);
 			_back.sprite = Main.Instance.ResourcesManager.Icons.Get(clanBack.IconName + ".png");
 			_back.color = UIUtils.HexToColor(DataHelper.Clans.GetClanColor(clanBack.ClanColor).UiHexColor);
 		}
 
 		public void SetIcon(int id) {
+			RememberAuthoredLook();
 			_icon.sprite = Main.Instance.ResourcesManager.Icons.Get(IconId + id + ".png");
 			_icon.color = Color.white;
 		}
 
 		public void SetIconColor(int colorId) {
+			RememberAuthoredLook();
 			ClanColor clanColor = DataHelper.Clans.GetClanColor(colorId);
 			// An unknown color id leaves the current tint in place.
 			if(clanColor != null) {
@@ -114,7 +144,53 @@
 		}
 
 		public void ResetIconColor() {
+			RememberAuthoredLook();
 			_icon.color = Color.white;
+		}
+
+		// Undoes InitEmpty. A view that is not showing the placeholder keeps its visibility.
+		private void LeavePlaceholder() {
+			if(_placeholderShown) {
+				_content.gameObject.SetActive(true);
+				_emptyIcon.gameObject.SetActive(false);
+				_placeholderShown = false;
+			}
+		}
+
+		// Undoes the hiding done by InitForBack.
+		private void RevealIcon() {
+			if(_iconHiddenForBack) {
+				_icon.gameObject.SetActive(true);
+				_iconHiddenForBack = false;
+			}
+		}
+
+		// Called before every change of a tint or of the icon sprite; only the first call counts.
+		// Not every prefab has to assign both images.
+		private void RememberAuthoredLook() {
+			if(_authoredLookRemembered) {
+				return;
+			}
+			_authoredLookRemembered = true;
+			if(_back != null) {
+				_authoredBackColor = _back.color;
+			}
+			if(_icon != null) {
+				_authoredIconColor = _icon.color;
+				_authoredIconSprite = _icon.sprite;
+			}
+		}
+
+		private void RestoreAuthoredLook() {
+			// Nothing remembered means nothing has been changed yet.
+			if(!_authoredLookRemembered) {
+				return;
+			}
+			_back.color = _authoredBackColor;
+			if(_icon != null) {
+				_icon.color = _authoredIconColor;
+				_icon.sprite = _authoredIconSprite;
+			}
 		}
 	}
 }
